The cube keeps wall flags for all four sides, but only the right-hand one does anything. A floor-tagged wall on the left, in front or behind is detected and then ignored, so a diagonal input rolls the cube straight into it. The left, forward and back flags also stay set when a non-floor object replaces the wall, unlike the right flag. Every direction should be stopped by a wall on its own side, the flags should all follow the same rule, and the four copies of the roll set-up should be cut down to one shared path.

Update casts four short rays, each 0.51 long, and turns them into the flags cantgor2, cantgol, cantgof and cantgob. Flop then picks one of four quadrants from the input and builds dir and the local pivot for it. The right quadrant is the only one that looks at a flag. It zeroes dir and pivot when cantgor2 is set, or when a touching 'canli' cube's rollC component reports cantgor. The forward, back and left quadrants never read cantgof, cantgob or cantgol, so those three public fields are computed every frame and then thrown away.

Here is what that means in practice. Put a floor-tagged wall directly to the left of the cube and hold input (-1,-1). Update sets cantgol to true. Flop enters the left branch and sets dir to -Vector3.right and pivot to (-1,-1,0). Nothing cancels them, so the cube turns about its left bottom edge into the wall. The same input toward the right with a wall there gives dir and pivot of zero, and the cube stays where it is. The asymmetry is the bug.

The flags themselves also follow two different rules. The right flag is cleared whenever the ray hits something that is not a floor. The other three have no else on the inner tag test. If the nearest thing on the left stops being a floor and becomes, say, a 'canli' cube, cantgol keeps whatever value it had. The old comment says as much: the others stay set until nothing is hit. Once Flop starts reading these flags, that stickiness would block rolls that ought to climb onto a neighbouring cube. So the rule has to become the right-hand one everywhere: a floor within 0.51 sets the flag, and anything else, or nothing, clears it.

I could fix the behaviour by pasting the `if (cantgor2)` tail into the other three branches. That would add a fifth copy of code that is already duplicated four times in the set-up and four more times in the pivot shift after AlignBlock. The only real differences between the branches are the side vector, the ray that looks that way, and which flag applies. So I would rather let each quadrant produce just those three things and run one shared path afterwards. That path sets dir to the side, sets the pivot to the side plus down, checks for a 'canli' cube ahead and then below, and applies the block. After AlignBlock, the pivot shift does the same, using the stored side and ray. The pivot vectors come out unchanged: forward plus down is (0,-1,1), back plus down is (0,-1,-1), left plus down is (-1,-1,0) and right plus down is (1,-1,0), exactly the literals in the present branches. Vector3.back and Vector3.left are the same vectors as -Vector3.forward and -Vector3.right.

The repeated "raycast, then compare the tag" pattern becomes a small private helper that takes a ray, a reach and a tag. It returns true only when the raycast hits and the collider carries that tag, and it leaves the contact in the hit field. Because the && short-circuits, hit is never read after a miss. With that helper, each wall flag in Update becomes a single assignment, which gives me the uniform clearing rule almost for free. I name the tag parameter so that it does not shadow the component's own tag property.

The right side keeps its extra condition. A touching 'canli' cube found within 0.51 is read through GetComponent<rollC>().cantgor, and if that is set the roll is blocked as well. I keep the lookup running even when cantgor2 is already true. The present code does that too, so a 'canli' object without a rollC component fails in the same way it does today. I do not extend the neighbour check to the other sides. It is probable that rollC only exposes cantgor for this purpose, and I should not invent fields on another class.

The order of operations matters for matching today's results. The climbing checks (a 'canli' ahead doubles dir and adds up; a 'canli' below doubles dir and adds down) still happen before the block and before AlignBlock. The block then zeroes both dir and pivot. After the snap, the world pivot is still formed as transform.position plus pivot times size over two, and it is still shifted one unit toward the side and one unit down for 'canli' cubes. That shift still happens even when the roll was blocked, as it does now. This is harmless because with dir at zero, dest equals org and the cube stays put, which the existing comment before org and dest already states.

Consider the climbing case under the new rules. A 'canli' cube sits on the left, and there is no 'canli' below. The left flag is false, because the nearest hit is not a floor. dir starts at (-1,0,0), is doubled to (-2,0,0) and gets up added, giving (-2,1,0). The pivot shifts one unit left after the snap, exactly as the old left branch did. Under the present lines, if cantgol had been set by an earlier floor hit on that side, the flag would stay stuck. Flop ignores it today, but it would wrongly block once Flop reads it. So the flag fix and the blocking have to go together.

The blocked case on the right is unchanged in value. With cantgor2 true, dir and pivot become zero, the pivot is the snapped position plus any 'canli' shifts, and org equals dest. The rotation target is FromToRotation of a vector onto itself times rot0, so the rotation stays at rot0. The loop still advances a until it passes one, or stops early on a zero step, as before. For a wall on the left with input (-1,-1), the new code now gives the same outcome: dir zero and the cube stays put.

There is one branch without a counterpart in the present code: input that falls in no quadrant. Update only starts Flop when both axes exceed 0.2 in size, so every call lands in a quadrant. Today an unmatched call would reuse the stale dir and pivot fields from the previous roll. Under the new code, the side stays zero and Flop clears flopping and stops before touching the transform. This also avoids casting a ray along a zero direction. The change is unreachable from Update, but it is cleaner than rolling with leftovers.

Several comments have to change with the code. The file header says only a right roll can be blocked. The summary on cantgor2 calls it the only flag Flop reads. The Update comment describes the sticky rule. The quadrant comment's sentence about climbing steps moves to the shared path, and the right-side comment now says the roll is blocked rather than zeroed in place. I add short summaries on the three flags that now matter. The comments about AlignBlock, the world pivot and the lup bias stay accurate as they are.

Nothing public is renamed. move, flopping, the ray vectors, speed and size keep their meaning. The pieces set up as untagged rollC2 boxes at (0,0,0) and (0,0,2) are two units apart. Their 0.51 side rays cannot reach each other, and neither carries the floor tag, so none of their flags change and they behave as before.

A test should pin down four things. First, a cube with a floor-tagged wall on its left, forward or back side stays in place for the matching diagonal input, while the same input with no wall moves it one unit that way. Second, a flag set by a floor clears once the floor is replaced by a non-floor object. Third, the right side is still blocked by a neighbouring rollC cube's cantgor. Fourth, a climb onto a 'canli' cube still produces a step such as (0,1,2) forward.

@@ -5,7 +5,8 @@
  * there is ground below. It also drops the cube one unit whenever nothing lies within 1 below.
  * Flop picks the direction and pivot from the input's quadrant, snaps the cube with AlignBlock and
  * animates the turn, and the flopping flag keeps rolls from overlapping. Only a right roll can be
- * blocked: by cantgor2, or by a touching rollC cube's cantgor.
+ * stopped by the wall flag on its own side (cantgor2, cantgol, cantgof or cantgob), and a right
+ * roll is also stopped by a touching rollC cube's cantgor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,20 @@
 	public Vector3 leftRay;
 	public Vector3 backRay;
 	/// <summary>
-	/// Right-side wall flag, the only wall flag Flop reads.
+	/// Right-side wall flag; Flop blocks a right roll while it is set.
 	/// </summary>
 	public bool cantgor2;
+	/// <summary>
+	/// Left-side wall flag; Flop blocks a left roll while it is set.
+	/// </summary>
 	public bool cantgol;
+	/// <summary>
+	/// Forward wall flag; Flop blocks a forward roll while it is set.
+	/// </summary>
 	public bool cantgof;
+	/// <summary>
+	/// Back wall flag; Flop blocks a back roll while it is set.
+	/// </summary>
 	public bool cantgob;
 	Vector3 dir;
 	float lup;
@@ -48,43 +58,12 @@
 	void Update() {
 		
 
-		// A "floor" wall within 0.51 sets that side's flag. The right flag, the one Flop reads, is
-		// cleared by a hit on anything else too; the others stay set until nothing is hit.
-		if(Physics.Raycast(transform.position,rightRay,out hit,.51f)){
-			if(hit.collider.gameObject.CompareTag("floor")){
-				cantgor2=true;
-			}
-			else{
-				cantgor2=false;
-			}
-		}
-		else{
-			cantgor2=false;
-		}
-		if(Physics.Raycast(transform.position,leftRay,out hit,.51f)){
-			if(hit.collider.gameObject.CompareTag("floor")){
-				cantgol=true;
-			}
-		}
-		else{
-			cantgol=false;
-		}
-		if(Physics.Raycast(transform.position,forwardRay,out hit,.51f)){
-			if(hit.collider.gameObject.CompareTag("floor")){
-				cantgof=true;
-			}
-		}
-		else{
-			cantgof=false;
-		}
-		if(Physics.Raycast(transform.position,backRay,out hit,.51f)){
-			if(hit.collider.gameObject.CompareTag("floor")){
-				cantgob=true;
-			}
-		}
-		else{
-			cantgob=false;
-		}
+		// A "floor" wall within 0.51 sets that side's flag, and a hit on anything else or no hit
+		// at all clears it, so every flag Flop reads follows what touches the cube this frame.
+		cantgor2 = TagAlong(rightRay,.51f,"floor");
+		cantgol = TagAlong(leftRay,.51f,"floor");
+		cantgof = TagAlong(forwardRay,.51f,"floor");
+		cantgob = TagAlong(backRay,.51f,"floor");
 		// Both axes must exceed 0.2 in size, so only combined horizontal and vertical input rolls
 		// the cube; for example (1,1) rolls right.
 		move = new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
@@ -107,150 +86,69 @@
 		}
 		flopping = true;
 		Debug.Log("eben");
-		// Quadrants map as in rollC: x<0,y>0 forward, x>0,y<0 back, x<0,y<0 left, x>0,y>0 right. A
-		// 'canli' cube ahead gives a climbing step such as (0,1,2), and a 'canli' cube below
-		// always doubles dir and adds down, with no flag test.
+		// Quadrants map as in rollC: x<0,y>0 forward, x>0,y<0 back, x<0,y<0 left, x>0,y>0 right.
+		// Each quadrant gives the side it rolls towards, the ray looking that way and whether the
+		// wall flag on that side blocks it.
+		Vector3 side = Vector3.zero;
+		Vector3 sideRay = Vector3.zero;
+		bool blocked = false;
 		if(movDir.y>0f && movDir.x<0f){
-			dir = Vector3.forward;
-			pivot =new Vector3(0f,-1,1);
-			if(Physics.Raycast(transform.position,forwardRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					dir +=dir;
-					dir+=Vector3.up;
-				}
-				
+			side = Vector3.forward;
+			sideRay = forwardRay;
+			blocked = cantgof;
+		}
+		else if(movDir.y<0f && movDir.x>0f){
+			side = Vector3.back;
+			sideRay = backRay;
+			blocked = cantgob;
+		}
+		else if(movDir.x<0f && movDir.y<0f){
+			side = Vector3.left;
+			sideRay = leftRay;
+			blocked = cantgol;
+		}
+		else if(movDir.x>0f && movDir.y>0f){
+			side = Vector3.right;
+			sideRay = rightRay;
+			// A touching 'canli' cube on the right is read through its rollC component; if its
+			// cantgor is set, or this cube's cantgor2 is set, the roll is blocked.
+			blocked = cantgor2;
+			if(TagAlong(rightRay,.51f,"canli") && hit.collider.gameObject.GetComponent<rollC>().cantgor){
+				blocked = true;
 			}
-			
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						dir +=dir;
-						dir+=Vector3.down;
-					
-				}
-			}
-		}
-		else if(movDir.y<0f && movDir.x>0f){
-			dir = -Vector3.forward;
-			pivot = new Vector3(0f,-1,-1);
-			if(Physics.Raycast(transform.position,backRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					dir +=dir;
-					dir+=Vector3.up;
-				}
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						dir +=dir;
-						dir+=Vector3.down;
-					}
-			}
-			
-		}
-		else if(movDir.x<0f && movDir.y<0f){
-			dir = -Vector3.right;
-			pivot=new Vector3(-1,-1,0);
-			if(Physics.Raycast(transform.position,leftRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					dir +=dir;
-					dir+=Vector3.up;
-				}
-}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						dir +=dir;
-						dir+=Vector3.down;
-					}
-			}
-			
-			
-		}
-		else if(movDir.x>0f && movDir.y>0f){
-			dir = Vector3.right;
-			pivot = new Vector3(1f,-1f,0f);
-			if(Physics.Raycast(transform.position,rightRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					dir +=dir;
-					dir+=Vector3.up;
-				}
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						dir +=dir;
-						dir+=Vector3.down;
-					}
-			}
-			// A touching 'canli' cube on the right is read through its rollC component; if its
-			// cantgor is set, or this cube's cantgor2 is set, the roll is zeroed.
-			if(Physics.Raycast(transform.position,rightRay,out hit,.51f)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					if (hit.collider.gameObject.GetComponent<rollC>().cantgor) {
-						dir -=dir;
-						pivot -=pivot;
-					}
-				}
-			}
-			if (cantgor2) {
-				dir -=dir;
-				pivot -=pivot;
-					}
+		}
+		// Input in no quadrant has no side to roll to, so nothing moves.
+		if (side == Vector3.zero) {
+			flopping = false;
+			yield break;
+		}
+		// The roll turns about the bottom edge on that side. A 'canli' cube ahead gives a climbing
+		// step such as (0,1,2), and a 'canli' cube below always doubles dir and adds down, with no
+		// flag test. A blocked roll has dir and pivot zeroed.
+		dir = side;
+		pivot = side+Vector3.down;
+		if(TagAlong(sideRay,1,"canli")){
+			dir +=dir;
+			dir+=Vector3.up;
+		}
+		if(TagAlong(downRay,1,"canli")){
+			dir +=dir;
+			dir+=Vector3.down;
+		}
+		if (blocked) {
+			dir -=dir;
+			pivot -=pivot;
 		}
 		// Always snaps to the grid, because this class has no slide state.
 		AlignBlock();
 		// World pivot at the bottom edge, then shifted one unit ahead or down for 'canli' cubes
 		// ahead or below, matching the changes made to dir.
 		pivot = transform.position +pivot*size/2f;
-		if(movDir.x>0f && movDir.y>0f){
-			if(Physics.Raycast(transform.position,rightRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					pivot +=Vector3.right;
-				}
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						pivot +=Vector3.down;
-					
-				}
-			}
-		}
-		if(movDir.x<0f && movDir.y<0f){
-			if(Physics.Raycast(transform.position,leftRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					pivot +=Vector3.left;
-				}
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						pivot +=Vector3.down;
-					
-				}
-			}
-		}
-		if(movDir.y<0f && movDir.x>0f){
-			if(Physics.Raycast(transform.position,backRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					pivot +=Vector3.back;
-				}
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						pivot +=Vector3.down;
-					
-				}
-			}
-		}
-		if(movDir.y>0f && movDir.x<0f){
-			if(Physics.Raycast(transform.position,forwardRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-					pivot +=Vector3.forward;
-					}
-				
-			}
-			if(Physics.Raycast(transform.position,downRay,out hit,1)){
-				if(hit.collider.gameObject.CompareTag("canli")){
-						pivot +=Vector3.down;
-					
-				}
-			}
+		if(TagAlong(sideRay,1,"canli")){
+			pivot +=side;
+		}
+		if(TagAlong(downRay,1,"canli")){
+			pivot +=Vector3.down;
 		}
 		// Same relative start and end as rollC; when dir is zero, dest equals org and the cube
 		// stays put.
@@ -289,6 +187,15 @@
 	}
 	
 	/// <summary>
+	/// True when a ray from the cube along ray meets a collider tagged wanted within reach; the
+	/// contact is left in hit.
+	/// </summary>
+	bool TagAlong (Vector3 ray, float reach, string wanted)
+	{
+		return Physics.Raycast(transform.position,ray,out hit,reach) && hit.collider.gameObject.CompareTag(wanted);
+	}
+	
+	/// <summary>
 	/// Snaps rotation to multiples of 90 degrees and position to multiples of size, with the same
 	/// rounding as rollC.
 	/// </summary>
